A logic node's debug dump leaves out the operation. The empty switch in `Dump` writes nothing, so `a AND b` and `a XOR b` produce the same output, with the two operands run together. There is also no sign when an operand is missing. Separately, an operator value other than AND, OR or XOR passes validation and quietly evaluates to 0. That makes a malformed expression look like a valid false condition. The dump should show each logic node with its grouping, operation and any missing operand, and validation should reject operations the node cannot evaluate.

`Logic` combines two `ExpressionValue` operands with one of three operations. `Evaluate` switches on `Operator` and handles AND and OR with short-circuiting. It handles XOR by evaluating both sides. Anything else falls through the switch and leaves `result` at 0. `Validate` checks only that both operands exist and are themselves valid. `Dump` calls `Left.Dump()`, then runs a switch whose three cases are empty `break`s, then calls `Right.Dump()`. The empty switch looks like a placeholder for writing the operator that was never filled in.

This makes the dump useless for logic nodes. Take a node with `Operator` AND, where one operand evaluates to 3 and the other to 0. Today the dump is just whatever the left operand writes, followed directly by whatever the right one writes. The same tree with XOR dumps identically, though it evaluates to 1 instead of 0. Nested nodes give no sign of grouping either. The parser builds these nodes by popping `sublist[i - 1]` and `sublist[i + 1]` around the `Logic` entry, so the grouping is exactly what you want to check when a condition behaves unexpectedly. A missing operand is skipped silently by the null checks, so a half-built node dumps the same as a leaf.

The second gap is in validation. A value of `LogicOperator` outside the three handled cases passes `Validate`, as long as the operands are fine. `Evaluate` then returns 0 for it, and the caller treats that as a legitimately false condition. The file's own comment, "An operator outside the three cases gives 0", describes this but nothing guards against it. The parser only constructs nodes with AND, OR or XOR. Still, `Operator` has a public setter, and an enum variable can hold any integral value.

Both problems need the same fact: which operations this node actually knows, and what each is called. I want that in one place, so I'll add a small internal static helper. It maps AND, OR and XOR to their keywords and returns null for anything else. `Validate` then rejects a null keyword, and `Dump` prints the keyword. Keeping the mapping in one switch means that a future operation added to `Evaluate` has one obvious companion spot. It also avoids the dump and the validator disagreeing about what is supported.

I considered `Enum.IsDefined` for the validation. I decided against it because it answers a different question. If `LogicOperator` has, or later gains, a member that `Evaluate` does not handle, `IsDefined` would accept it while `Evaluate` still returned 0. The explicit switch tracks the cases `Evaluate` implements, which is what matters. I also considered making `Evaluate` throw on an unknown operator. Callers probably validate first and then evaluate, so turning the silent 0 into an exception would change runtime behaviour for anything that skips validation. I'll leave `Evaluate`'s result alone and only extend its comment to say that `Validate` reports such an operator.

For the dump itself, I'll write an opening parenthesis, the left operand, the keyword padded with spaces, the right operand and a closing parenthesis. The parentheses make nesting readable without knowing precedence rules. If an operand is null, a short private helper writes `<missing>` in its place, so a broken node is obvious rather than invisible. If the operator is unknown, the dump writes `?` followed by the enum's string form. For an undefined value such as 7 that is the number, giving `?7`. The AND example above becomes an opening parenthesis, the left operand's output, " AND ", the right operand's output and a closing parenthesis. The XOR variant now reads differently.

The output goes through `System.Diagnostics.Debug.Write`, which needs a `using` at the top of the file. `Dump` is internal and is a diagnostic aid, so debug-only output fits. I use `Write` rather than `WriteLine` so the node's text stays on one line with its operands. It still has to be checked whether the other node types write to the same channel. If they use a different sink, the logic node should follow them so that a tree dump stays in one stream.

In `Validate`, the keyword check goes first in the conjunction. It is cheap and does not depend on the operands. The null checks still come before the recursive calls, so a missing operand still yields false rather than an exception. I'll update the comment there to explain why an unsupported operator is invalid. For the three supported operators with valid operands, the result is unchanged. The only new false result is for operators `Evaluate` cannot handle. The parser's `new Logic(LogicOperator.AND)` and its assignments of `Left` and `Right` compile and behave as before, and no public member changes.

A test should pin down a few cases. A node built with AND, OR or XOR and two valid operands validates as before. The same node with `Operator` set to an undefined value such as `(LogicOperator)7` fails validation but still evaluates to 0. A node with a null `Right` fails validation and dumps `<missing>` instead of throwing. Capturing debug output through a trace listener, the dump of an AND node should contain the parentheses and " AND ". The XOR node's dump should differ from it, and an unknown operator should appear as `?7`.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GalreVel
 {
     /// <summary>
@@ -35,6 +37,21 @@
             Operator = op;
         }
         /// <summary>
+        /// Gets the keyword that names the specified logical operation.
+        /// </summary>
+        /// <param name="op">The op.</param>
+        /// <returns>The keyword, or null if the operation is not one that Evaluate handles.</returns>
+        internal static string GetKeyword(LogicOperator op)
+        {
+            switch (op)
+            {
+                case LogicOperator.AND: return "AND";
+                case LogicOperator.OR: return "OR";
+                case LogicOperator.XOR: return "XOR";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Evaluates the specified pic.
         /// </summary>
         /// <param name="pic">The pic.</param>
@@ -43,7 +60,8 @@
         {
             int result = 0;
 
-            // An operator outside the three cases gives 0.
+            // An operator outside the three cases gives 0; Validate reports such an operator as
+            // invalid.
             switch (Operator)
             {
                 case LogicOperator.AND:
@@ -71,20 +89,30 @@
         public override bool Validate()
         {
             // Null checks run before the recursive calls, so a missing operand gives false rather
-            // than throwing.
-            return Left != null && Right != null && Left.Validate() && Right.Validate();
+            // than throwing. An operator that Evaluate does not handle is invalid too, since it
+            // would silently evaluate to 0.
+            return GetKeyword(Operator) != null
+                && Left != null && Right != null && Left.Validate() && Right.Validate();
         }
 
+        /// <summary>
+        /// Writes the operation in parentheses with its keyword between the operands. A missing
+        /// operand is shown as &lt;missing&gt; and an unknown operator as ? followed by its value.
+        /// </summary>
         internal override void Dump()
         {
-            if (Left != null) Left.Dump();
-            switch (Operator)
-            {
-                case LogicOperator.AND: break;
-                case LogicOperator.OR: break;
-                case LogicOperator.XOR: break;
-            }
-            if (Right != null) Right.Dump();
+            Debug.Write("(");
+            DumpOperand(Left);
+            string keyword = GetKeyword(Operator);
+            Debug.Write(" " + (keyword ?? "?" + Operator) + " ");
+            DumpOperand(Right);
+            Debug.Write(")");
+        }
+
+        private static void DumpOperand(ExpressionValue operand)
+        {
+            if (operand != null) operand.Dump();
+            else Debug.Write("<missing>");
         }
     }
 }
